On the first text screen, holding confirm is meant to start the game after InvalidCommandTime seconds, but the decision is taken from the key layout's bar. If that layout has no fill image, a full hold does nothing and the player has to wait for the five-second timer. A screen with no layout assigned is no better off. Separately, the timer and the hold can each ask for the start again while one is already under way. A full hold should start the game whatever the bar can display, and each showing should start it at most once. Bar fill and timing stay as they are.

The screen has two ways into the game: a real-time timer checked every frame in Update, and a held confirm that accumulates in _holdTime. Both end in GoPlayGame. Each of them takes its decision from something that is not quite the menu's own state, and that is where the weakness lies.

The hold is the clearer case. On each Press or Hold frame the menu adds Time.unscaledDeltaTime to _holdTime, pushes the result to the layout through UpdateKeylayoutProcessBar, and then asks KeyLayout.GetPercentInProcessBar() whether the bar is full. So the menu knows exactly how long confirm has been held, hands that knowledge to a display widget, and reads it back. The comment beside that code already admits the consequence: the value stays 0 when the layout has no fill image.

Take InvalidCommandTime at its default of 1 and four hold frames of 0.25 seconds each. _holdTime reaches 1.0 and the computed percent is Mathf.Clamp01(1.0 / 1), which is 1. With a working fill image the readback is presumably 1 as well and the game starts. Without one the readback is 0, the comparison 0 >= 1 fails, and it keeps failing however long the player holds. Deciding from the computed percent gives 1 >= 1 on that same fourth frame in both cases.

There is a related inconsistency about a missing layout. UpdateKeylayoutProcessBar checks KeyLayout before touching it, so the menu clearly tolerates having none, yet the readback right after it calls into KeyLayout with no check. On a screen without a layout the first confirm frame therefore most likely ends in an exception. Guarding the readback alone would avoid that, but it would leave the hold useless on such a screen. Once the decision no longer involves the layout, the problem goes away without another guard.

The second weakness is repetition. The condition in Update, Time.realtimeSinceStartup - _breakTime > 5f, never becomes false again during a showing. If the menu is shown at 100.00 and a frame lands at 105.02, the difference is 5.02 and GoPlayGame runs; at 105.04 the difference is 5.04 and it runs again. A hold that stays full behaves the same way, and both routes can fire in a single frame.

The only thing standing between those repeats and a second StartCoroutine is IsShowing. Whether it turns false at once when the start begins depends on how the UI manager hides menus, which still has to be checked; a menu that fades out or sits beneath a loading screen probably keeps it true for a while. The coroutine probably waits a frame before it starts the game, so there is a real window for a second one. I don't want a single start to rest on that timing.

I therefore want a private flag that records that a start has been requested. GoPlayGame is the right place to test it, since both routes already pass through it, and one check there covers the timer, the hold, and the two together. Under the example above, the call at 105.02 sets the flag and starts the coroutine, and the call at 105.04 does nothing. Putting separate checks in Update and in the input handling would only spread the same rule around.

Two details of the flag matter. It has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and whatever happens there should already see the start as requested. It must also be set only when IsShowing is true, so that a request made while the menu is hidden doesn't use up the start for the next showing.

Clearing it belongs in OnShow, next to the line that restarts _breakTime. Clearing it when the coroutine finishes looks tidy, but if the menu were still showing then, the expired timer would trigger another start on the next frame. SelectCharacterMenu opens this screen through ShowUI, and each showing probably reaches OnShow, so a player who comes back to it gets a fresh timer and a fresh start. The cost is that a start which fails halfway is not retried until the menu is shown again, which I prefer to retrying every frame.

For the hold, I split the percent calculation from the display. One small method turns _holdTime into the 0..1 value with the same formula, another passes that value to the layout if there is one, and the step for a held frame uses the value for both the bar and the decision. Half a second against a one-second limit still shows 0.5, and 1.5 seconds still clamps to 1. InvalidCommandTime keeps its meaning, and I leave odd settings such as zero to the same division as before.

What players can notice is limited to the broken cases: a screen whose layout lacks a fill image, or that has no layout, now reacts to a full hold instead of sitting until the timer. One existing prefab test presses Return to reach this menu, so it is worth checking that the key isn't held for a full InvalidCommandTime afterwards on a prefab whose bar never filled. With a working bar the threshold is reached on the same frame as long as the layout returns the fill it was given.

Tests should pin down the hold with a fill image, without one, and with KeyLayout unset, each expecting no start at 0.5 seconds and a start at 1 second. Others should keep the menu showing past five seconds for several frames and expect exactly one start, combine an expired timer with a full hold in one frame, and show the menu a second time to confirm that it can start again. The comments that describe the bar as the trigger also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows a first text screen that moves into the game after five real-time seconds, or when confirm
- * is held long enough to fill the key layout's bar. Holding adds unscaled time that becomes a 0..1
- * fill, and releasing resets it. Both routes go through GoPlayGame, which starts the loading
- * coroutine only while the menu is showing.
+ * is held for InvalidCommandTime seconds. Holding adds unscaled time that becomes a 0..1 fill, and
+ * releasing resets it. The key layout's bar only displays that fill; the menu decides from its own
+ * hold time. Both routes go through GoPlayGame, which starts the loading coroutine only while the
+ * menu is showing, and at most once each time it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private float _holdTime;
     private float _breakTime;
 
+    // Set when a start is requested and cleared only by the next OnShow, so that the timer and the
+    // held confirm start the game at most once per showing.
+    private bool _startRequested;
+
     public float InvalidCommandTime = 1f;
 
     protected override void OnShow()
@@ -22,12 +27,14 @@
         base.OnShow();
         ResetProcessBar();
         _breakTime = Time.realtimeSinceStartup;
+        _startRequested = false;
     }
 
     private void Update()
     {
         // The timer starts at OnShow and uses real time, so time scale does not delay the
-        // automatic start.
+        // automatic start. The check stays true on every later frame, and GoPlayGame ignores the
+        // repeats.
         if (Time.realtimeSinceStartup - _breakTime > 5f)
         {
             GoPlayGame();
@@ -50,25 +57,38 @@
                         break;
                     case EInputState.Press:
                     case EInputState.Hold:
-                        // With InvalidCommandTime at 1, about one second of Press or Hold frames
-                        // reaches a fill of 1; the fill is read back from the layout, and it stays
-                        // 0 there without a fill image.
-                        _holdTime += Time.unscaledDeltaTime;
-                        UpdateKeylayoutProcessBar(_holdTime);
-                        if (KeyLayout.GetPercentInProcessBar() >= 1f)
-                        {
-                            GoPlayGame();
-                        }
+                        HoldConfirm();
                         break;
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Adds one Press or Hold frame of confirm, shows the new fill and requests the start once the
+    /// hold is complete.
+    /// </summary>
+    private void HoldConfirm()
+    {
+        _holdTime += Time.unscaledDeltaTime;
+        float percent = GetHoldPercent();
+        UpdateKeylayoutProcessBar(percent);
+
+        // With InvalidCommandTime at 1, about one second of Press or Hold frames reaches 1. The
+        // layout is not asked, because it may have no fill image or be missing altogether.
+        if (percent >= 1f)
+        {
+            GoPlayGame();
+        }
+    }
+
     private void GoPlayGame()
     {
-        if(IsShowing)
+        // The flag is set before the coroutine, which runs up to its first yield right away. A
+        // request made while the menu is not showing leaves the flag clear.
+        if(IsShowing && !_startRequested)
         {
+            _startRequested = true;
             StartCoroutine(ClickCharactor());
         }
     }
@@ -95,12 +115,20 @@
         }
     }
 
-    private void UpdateKeylayoutProcessBar(float holdTime)
+    /// <summary>
+    /// Returns the current hold as a 0..1 share of InvalidCommandTime.
+    /// </summary>
+    private float GetHoldPercent()
+    {
+        // A hold of 0.5 s against a 1 s limit gives 0.5, and 1.5 s clamps to 1.
+        return Mathf.Clamp01(_holdTime / InvalidCommandTime);
+    }
+
+    // Display only: without a layout there is no bar to show, and the hold still counts.
+    private void UpdateKeylayoutProcessBar(float percent)
     {
         if (KeyLayout)
         {
-            // A hold of 0.5 s against a 1 s limit gives 0.5, and 1.5 s clamps to 1.
-            float percent = Mathf.Clamp01(holdTime / InvalidCommandTime);
             KeyLayout.UpdateProcessBar(percent);
         }
     }
